A character model only partly remembers what is asked of its animator before it can respond. A state requested during loading is kept, but an integer parameter set then is silently dropped. A state or parameter that arrives while the loaded model sits under an inactive object is lost too, as is a kept state when the load ends while hidden, although currentState claims it plays. Such requests should take effect once the model is loaded and active, newest value winning, parameters ahead of the state. Requests to a visible, loaded model must behave as today.

ChangeState and SetAnimatorParam disagree about what to do when there is no animator yet. ChangeState checks isLoaded, stores the name in waitState and the fade choice in waitFade, and f_OnLoaded plays them later. SetAnimatorParam only checks modelAnimator for null and otherwise falls through. Before the load answers modelAnimator is still null, so the value vanishes without a trace. I know that at least one popup loops until isLoaded is true before it sets "walk", which is the kind of care every caller has to take today.

The second gap is about activity rather than loading. ChangeState treats isLoaded as proof that the animator can be driven, but Unity's Animator ignores Play, CrossFade and SetInteger while its game object is inactive in the hierarchy. If a model is hidden with its parent, the call has no effect, yet currentState is already set to the new name. f_OnLoaded has the same hole: if the load answers while the object is hidden, it hands waitState to ChangeState and then empties it, so the one stored copy is spent on an animator that cannot use it.

Both gaps come from asking the wrong question. What matters is whether there is an animator on an active object right now, and not whether the load has answered. I put that in one small check, f_CanAnimate, and let both public methods use it. Before the load it is false because modelAnimator is null, so the existing waiting behaviour for states falls out of the same test and needs no separate branch.

For parameters I need a store that holds more than one name, so a dictionary from name to int fits better than another pair of fields. Setting the same name twice while waiting keeps only the last value, which is what the animator itself would end up with. Take SetAnimatorParam("walk", 1) called during the load: the present lines skip it and the model stands with whatever default its controller has. With the new lines waitParams holds "walk" with 1, and the end of the load passes it to SetInteger.

The other example is ChangeState("idle_win", true) on a loaded model whose parent is inactive. Today currentState becomes "idle_win", CrossFade is called to no effect, and the model shows its controller's default state when it comes back. With the new lines currentState still becomes "idle_win" at once, but the name and the fade flag stay in waitState and waitFade, and the crossfade starts once the object is active again. I leave currentState unset before the load, as it is now, because callers may read it.

Delivery has to happen at some point after activation. OnEnable looks natural, but this component sits above the instantiated model, and the child's animator may well not be ready when the parent's OnEnable runs. Update is safer: it runs only while this object is active, it comes ahead of the animation step in the frame, and it also covers an animator whose own child object is switched on separately. The price is a cheap check per model per frame, and possibly one frame of the default pose when the object is activated late in a frame. I accept both.

The risk with deferred work is that something stale overrides something fresh. If a hidden model is asked for "idle_win", then shown, and a caller asks for another state before Update runs, the newer request has to win. So ChangeState empties waitState whenever it reaches the animator directly, and SetAnimatorParam removes the waiting entry of the same name before it sets the value. That also means f_OnLoaded must no longer clear waitState itself, since ChangeState may just have stored it again for a hidden object.

Order matters when both kinds are waiting. I apply the parameters first and the state second, so that transitions leaving the requested state are evaluated against the values the caller wanted and not against the defaults. On load, the state still goes through ChangeState even when no model was found, so currentState is filled in exactly as before. In that case the requests simply stay stored, which is harmless because f_CanAnimate never becomes true.

I deliberately do not restore a state that was already playing when the object was hidden. That would be a different promise, and replaying a one-shot state each time a popup reopens could surprise callers. Only requests the animator never received are carried over.

A play mode test should pin down four things: a parameter set before the load reaches the animator afterwards; a state requested while inactive plays after activation; a load that ends while hidden still delivers its waiting state; and a newer request made right after activation is not replaced by the older one. A plain call on an active, loaded model should also still take effect immediately, without waiting for Update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// A character's model, loaded through AssetLoader under an object of its own that the New*
 /// methods place under the given parent. Loading answers later: isLoaded turns true when the
 /// load has answered (with the model, or with nothing when there is none), and callers wait for
-/// it. A state asked for before that is played once the model is there.
+/// it. A state or an animator parameter asked for before that, or while the model is inactive,
+/// is kept and given to the animator once the model is there and active.
 /// The prefab paths are chosen here, one folder per kind as AssetLoader.IndividualDir lists them
 /// ("Prefabs/Tamaneko" ...), the file named after the folder and the id:
 ///   tamaneko 11xxxxxxx      Tamaneko/Tamaneko{model_id}.prefab (CharacterDB model_id)
@@ -32,6 +34,8 @@
 	private string		resourcePath	= string.Empty;
 	private string		waitState		= string.Empty;
 	private bool		waitFade;
+	// Parameters the animator could not take yet, the last value of each name.
+	private readonly Dictionary<string, int>	waitParams	= new Dictionary<string, int>();
 	#endregion
 
 	#region Instance
@@ -123,20 +127,26 @@
 	}
 
 	/// <summary>
-	/// Plays an animator state, faded or at once; before the model is there, it is kept and
-	/// played when the load ends.
+	/// Plays an animator state, faded or at once; while the model is not there or not active,
+	/// it is kept and played as soon as the animator can take it.
 	/// </summary>
 	public void ChangeState(string _state, bool _fade = false)
 	{
-		if (!isLoaded)
+		if (isLoaded)
+		{
+			currentState = _state;
+		}
+
+		if (!f_CanAnimate())
 		{
 			waitState = _state;
 			waitFade = _fade;
 			return;
 		}
 
-		currentState = _state;
-		if (modelAnimator != null && !string.IsNullOrEmpty(_state))
+		// A newer state replaces the one still waiting.
+		waitState = string.Empty;
+		if (!string.IsNullOrEmpty(_state))
 		{
 			if (_fade)
 			{
@@ -149,11 +159,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets an integer parameter of the animator; kept like a state while it cannot be taken.
+	/// </summary>
 	public void SetAnimatorParam(string _name, int _value)
 	{
-		if (modelAnimator != null)
-		{
-			modelAnimator.SetInteger(_name, _value);
+		if (!f_CanAnimate())
+		{
+			waitParams[_name] = _value;
+			return;
+		}
+
+		waitParams.Remove(_name);
+		modelAnimator.SetInteger(_name, _value);
+	}
+
+	private void Update()
+	{
+		if (f_CanAnimate())
+		{
+			f_ApplyWait();
+		}
+	}
+
+	// An animator ignores states and parameters while its object is inactive.
+	private bool f_CanAnimate()
+	{
+		return modelAnimator != null && modelAnimator.gameObject.activeInHierarchy;
+	}
+
+	// The parameters go first, so that the state starts with them.
+	private void f_ApplyWait()
+	{
+		if (waitParams.Count > 0 && f_CanAnimate())
+		{
+			foreach (KeyValuePair<string, int> _param in waitParams)
+			{
+				modelAnimator.SetInteger(_param.Key, _param.Value);
+			}
+			waitParams.Clear();
+		}
+
+		if (!string.IsNullOrEmpty(waitState))
+		{
+			ChangeState(waitState, waitFade);
 		}
 	}
 
@@ -182,11 +231,7 @@
 		isLoading = false;
 		isLoaded = true;
 
-		if (!string.IsNullOrEmpty(waitState))
-		{
-			ChangeState(waitState, waitFade);
-			waitState = string.Empty;
-		}
+		f_ApplyWait();
 	}
 	#endregion
 }
